The item selection in a media export request can only be assigned as finished arrays. A caller that finds studies, series, KOSDs or objects one after another has to collect them elsewhere, deal with arrays that are still null, and copy everything to include one more. Assigning a second array silently replaces the first.

Let callers extend a selection in steps: add a study to a request, then narrow it with further references. Earlier entries and their order must survive, and a reference that is already selected must not be added again. Assigning whole arrays must work as before, and the data properties must stay the same.

The three reference arrays on MediaExportItemIdentifier and the ItemIdentifiers array on MediaExportPrepareVolumesParameters are plain storage. The setters of SeriesRefs, ObjectRefs and ItemIdentifiers store whatever they receive, KosdRefs is an auto-property, and all four stay null until someone assigns them. That suits a finished selection, but it gives no help to code that is still putting one together.

The cause is the choice of arrays as the property type. An array has a fixed length, so including one more series means allocating a longer array, copying the old values and assigning the result. The caller also has to handle the null case first, because nothing here supplies an empty array. Each caller that wants to grow a selection has to write this for itself.

Callers already work around it. The CD dialog's model fills slot 0 of an array with a new MediaExportItemIdentifier and then assigns prepared series, key image and object arrays to an identifier. The dialog's controller creates one identifier per study and stores each by index, so the size of its array must be settled beforehand. Both are valid uses and have to keep compiling and behaving as they do now.

The obvious alternative is to change the property types to List<long> and a list of identifiers. I reject it because it breaks every assignment of an array, and because MediaExportPrepareVolumesParameters is the argument of the PrepareVolumes web service call. The public properties are probably what gets serialised there, so their types and names should stay as they are. For the same reason I add no public property at all, only methods, which carry no data of their own.

On the identifier I want AddSeriesRefs, AddKosdRefs and AddObjectRefs, one for each array. Each takes params long[], so a caller can pass one reference, several, or an array it already has. Each returns the identifier itself, which lets a study be narrowed by series and objects in a single expression. Separate methods are clearer than one method with a kind argument, since the three arrays hold different kinds of reference that all share the type long.

The common work goes into one private static method, AppendReferences, which takes the current array and the added references and returns the array to store. It copies the current values into a List<long>, then appends each added value that a HashSet<long> has not yet seen. The set keeps the duplicate check cheap when an object selection is long, and the list preserves the order, which a set alone does not promise. Both types need System.Collections.Generic, so that namespace has to be imported.

Take an identifier whose SeriesRefs holds 11 and 12, where the caller also wants 12 and 13. Under the present code, assigning an array of 12 and 13 leaves exactly those two values, and 11 is lost. With AddSeriesRefs(12, 13), the list starts as 11, 12; the value 12 is already in the set and is skipped, and 13 is appended. SeriesRefs then holds 11, 12, 13.

The unset case matters just as much. If KosdRefs is null, AddKosdRefs(7) starts from an empty list and stores an array holding only 7. If AddKosdRefs is called with no arguments, or with a null array, AppendReferences returns the current value untouched, so null stays null. I want that because a null array and an empty one may mean different things to a reader, and adding nothing should not turn one into the other.

Duplicates need a precise rule. The methods skip an added value that is already present, and they skip a repeat within the added values themselves, so AddObjectRefs(5, 5) on an unset array gives a single 5. They do not clean up what was assigned earlier: if a caller assigns an array with the value 4 twice, both stay, because the copy takes the current array as it is. Assignment remains the caller's responsibility.

Appending never writes into the existing array. When there is something to add, the result is a new array, so an array that a caller assigned earlier and still holds does not change behind its back. The cost is one copy per call. For a long run of references it is therefore better to pass them together, and the params signature allows that directly.

On the request, AddStudy takes a GlobalStudyId, creates an identifier for it, appends that to ItemIdentifiers and returns it. On a fresh request, where ItemIdentifiers is null, two calls give an array of two identifiers in call order. Returning the new identifier ties the two halves together: the caller can go straight on to AddSeriesRefs on the result. The returned object is the same one stored in the array, so narrowing it afterwards also takes effect in the request.

I considered having AddStudy return an existing identifier when the study is already in the request. That is risky. If a study was first added whole and then added again to pick one series, reusing the first identifier would quietly narrow the whole study to that series. It would also rest on how GlobalStudyId defines equality, which I would still have to check. So every call appends a new identifier, and the comment on the method says so.

I also leave out any way to remove references. Taking away the last series would leave an item with no narrowing, which probably means the whole study and so the opposite of what the caller intended. Several comments have to follow the change: the header says the classes have no logic beyond field access, and the comments on KosdRefs and ItemIdentifiers say that they stay null until set. Those statements need to mention the new methods.

Tests should pin the 11, 12, 13 example including its order, the unset array that becomes a single value, and the call without arguments that leaves null as null. They should also check that an array assigned earlier is unchanged after an append, that duplicates from an assignment survive, and that AddStudy called twice for one study yields two items. A last check should narrow the identifier returned by AddStudy and read the references back through ItemIdentifiers.

@@ -1,13 +1,15 @@
 /*
- * Plain data holders for a media export request, with no logic beyond field access.
+ * Data holders for a media export request. The only logic beyond field access is in the Add
+ * methods, which build up the selection of studies and references step by step.
  * MediaExportItemIdentifier picks a study by its GlobalStudyId and can narrow it with arrays of
  * series, KOSD and object references. MediaExportPrepareVolumesParameters carries a set of those
  * identifiers together with volume options (split by patient, media capacity, viewer and reports)
  * and the contact and labelling text for the media. BurnJobParameters separately reports one burn
  * job's reference, status, identifier, creation date, total size and message. None of the values
- * are checked or filled in here, so an array or string left unset is null, except
- * CjkRepresentation.
+ * are checked or filled in on assignment, so an array or string left unset is null, except
+ * CjkRepresentation. An array is created or extended here only when an Add method is called.
  */
+using System.Collections.Generic;
 using ZenlaDex.Clinical.Data;
 
 namespace ZenlaDex.Pacs.Data.Http
@@ -15,7 +17,8 @@
     /// <summary>
     /// Names one export item: a study plus optional lists of series, KOSD and object references;
     /// nothing here defaults these arrays, so any of them may be null and readers must allow for
-    /// that.
+    /// that. Each array can be assigned whole or extended with its Add method, which keeps the
+    /// references already there and skips those that are already selected.
     /// </summary>
     public class MediaExportItemIdentifier
     {
@@ -33,17 +36,76 @@
             get { return seriesRefs; }
             set { seriesRefs = value; }
         }
+
+        /// <summary>
+        /// Adds series to the selection, after those already there, and returns this item so that
+        /// calls can be chained.
+        /// </summary>
+        public MediaExportItemIdentifier AddSeriesRefs(params long[] refs)
+        {
+            seriesRefs = AppendReferences(seriesRefs, refs);
+            return this;
+        }
+
         /// <summary>
         /// An auto-property, unlike its neighbours, but it behaves the same: it stays null until
-        /// set, and no empty array is supplied.
+        /// it is set or AddKosdRefs adds a first reference, and no empty array is supplied.
         /// </summary>
         public long[] KosdRefs { get; set; }
+
+        /// <summary>
+        /// Adds KOSDs to the selection in the same way as AddSeriesRefs adds series.
+        /// </summary>
+        public MediaExportItemIdentifier AddKosdRefs(params long[] refs)
+        {
+            KosdRefs = AppendReferences(KosdRefs, refs);
+            return this;
+        }
+
         private long[] objectRefs;
 
         public long[] ObjectRefs
         {
             get { return objectRefs; }
             set { objectRefs = value; }
+        }
+
+        /// <summary>
+        /// Adds objects to the selection in the same way as AddSeriesRefs adds series.
+        /// </summary>
+        public MediaExportItemIdentifier AddObjectRefs(params long[] refs)
+        {
+            objectRefs = AppendReferences(objectRefs, refs);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the current references followed by the added ones that are not yet present. The
+        /// current array is never written to, and it is returned as it is, even when null, if
+        /// there is nothing to add.
+        /// </summary>
+        private static long[] AppendReferences(long[] current, long[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+
+            List<long> combined = new List<long>();
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+
+            HashSet<long> known = new HashSet<long>(combined);
+            foreach (long reference in added)
+            {
+                if (known.Add(reference))
+                {
+                    combined.Add(reference);
+                }
+            }
+            return combined.ToArray();
         }
     }
 
@@ -110,8 +172,8 @@
     public class MediaExportPrepareVolumesParameters
     {
         /// <summary>
-        /// The items to place on the media; null until set, and the order and content are kept
-        /// exactly as supplied.
+        /// The items to place on the media; null until set or until AddStudy adds a first item.
+        /// The order and content are kept exactly as supplied.
         /// </summary>
         private MediaExportItemIdentifier[] itemIdentifiers;
 
@@ -120,6 +182,27 @@
             get { return itemIdentifiers; }
             set { itemIdentifiers = value; }
         }
+
+        /// <summary>
+        /// Appends a new item for the study and returns it, so that the caller can narrow it.
+        /// Items are never merged: adding the same study twice gives two items, because reusing
+        /// the first could narrow a study that was meant to be exported whole.
+        /// </summary>
+        public MediaExportItemIdentifier AddStudy(GlobalStudyId globalStudyId)
+        {
+            MediaExportItemIdentifier item = new MediaExportItemIdentifier();
+            item.GlobalStudyId = globalStudyId;
+
+            List<MediaExportItemIdentifier> items = new List<MediaExportItemIdentifier>();
+            if (itemIdentifiers != null)
+            {
+                items.AddRange(itemIdentifiers);
+            }
+            items.Add(item);
+            itemIdentifiers = items.ToArray();
+            return item;
+        }
+
         private bool splitPatients;
 
         public bool SplitPatients
